The report dialog validates only when a report is added. Editing an existing report skips every check. A name can be cleared or cut below four characters, and it can be changed to a name or file name that another report already uses. The only file name check is a console message about the .mrt extension, and a desktop user never sees it. Both modes should trim and check the name and file name in the same way. Duplicates should be checked against other reports only. A file name without .mrt should need the user's confirmation. After a rejection, focus should go to the box that needs correcting.

Today BtnAccept_Click opens a transaction and then branches on WindowsMod. The Add branch trims TxtName and writes the result back to the box. It throws "نام گزارش را وارد کنید" when fewer than four characters remain. It checks the file name for the .mrt ending and, if the ending is missing, writes a line with Console.WriteLine. Then it looks for any row whose Name equals the name or whose FileName equals the file name, and throws the duplicate message if one exists. The Edit branch reloads the row by myReport.Id and copies every box into it without any of these checks. The comment there says so openly: edit mode skips the length and duplicate checks.

That gap is the real problem. The edit constructor copies an existing report into the boxes. A user can then blank out TxtName, or type the name of another report, and Accept stores it. Because Add rejects exactly these cases, the table ends up holding rows that the dialog itself would never have created. Sooner or later two reports share a file name, and whoever looks them up by name or file gets the wrong one.

The file name check is weak in both modes. In a WPF window Console.WriteLine goes nowhere the user can see, so the warning is effectively silent. The file name is also never trimmed. A trailing space stops the .mrt test from matching and slips past the duplicate check.

I want a single set of checks that runs in both modes. I split the checks by whether they need the database. Trimming, the four-character minimum and the .mrt question need nothing but the boxes. I move them to the start of BtnAccept_Click, before the transaction is opened. This matters for the .mrt question in particular. Turning it into a confirmation means a modal MessageBox, and I do not want a database transaction held open while the user thinks about an answer. The name check still shows the same text, "نام گزارش را وارد کنید". It now moves focus to TxtName and returns, rather than throwing into the catch, which would only show the same message.

The file name question asks with Yes and No and defaults to No. Enter on the dialog then does not wave a wrong extension through. If the user says No, focus goes to TxtFileName and nothing is written. The test stays EndsWith with OrdinalIgnoreCase, as before, so "Sales.MRT" still passes silently. An empty file name does not end in .mrt, so it now triggers the question too. Before, an empty file name in Add only printed the console line.

The duplicate check needs the context, so it stays inside the transaction. It moves into one helper that both branches call. The helper builds the same Name-or-FileName query as before. In Edit mode it adds a condition that leaves out myReport.Id. Without that condition, saving a report unchanged would find itself and refuse, which would make the edit dialog unusable. The lambda compares Id the same way the existing FirstOrDefault(c => c.Id == myReport.Id) already does, so it translates the same way. The message stays "نام یا نام فایل گزارش تکراری است" character for character.

For focus after a duplicate, I need the helper to say which box to correct. It throws a small private exception type that carries the target control. A new catch clause placed before the general one shows the message and focuses that control. Every other exception still falls through to the existing MessageBox.Show(ex.Message). The target is TxtName when the clashing row's name matches, and TxtFileName otherwise. I compare the names with OrdinalIgnoreCase because the database collation is probably case-insensitive. A case-only clash on the name would otherwise send focus to the wrong box.

I considered keeping the Add branch as it is and copying its checks into the Edit branch. That would leave two copies of the same rules that can drift apart. It would also keep the user prompt inside the transaction. I also considered checking for clashes in memory after loading all reports. The table is small, but a query through the context is what the file already does, and it keeps the check inside the transaction that the write uses.

While the Edit branch is being reworked, I also handle the reloaded row being null. That happens when someone deletes the report while the dialog is open. Today the next line sets _report.Name and fails with a null reference message that means nothing to the user. I throw a plain message saying the report no longer exists, and the general catch shows it. The trimming of the query box into null or text was written out twice. It becomes one static helper, called once before the branch, so both modes store the same value as before.

Two examples show the change. Suppose the user edits the row with Id 7 and changes its name to " Daily Weight " while another row already has the name "Daily Weight". Today the Edit branch saves " Daily Weight " with its spaces, and the table now holds both names. With the new lines the box becomes "Daily Weight", the query finds the other row, the duplicate message appears, focus lands on TxtName, and nothing is committed. Now suppose the user opens row 7 with name "Daily Weight" and file "daily.mrt" and presses Accept without changing anything. The name is long enough and the extension matches. The clash query excludes Id 7, so it finds nothing and the row saves as before.

A third case is an Add with name "abc" and file "x.txt". Today the name check throws first, so the message is the same as before. The difference is that focus now returns to TxtName. With name "Weekly" and file "weekly.txt", the user now gets the question instead of a silent console line. Answering No keeps the window open on TxtFileName.

Some behaviour does change for callers. The caller that passes a selected report can now be refused where it used to succeed. This happens when an old row has a short name or shares a name or file with another row; such a row must be corrected before it can be saved again. DialogResult is still set to true only after Commit, so the list that opens the dialog still refreshes on the same signal. The header comment, the edit constructor's summary and the Accept summary describe the old split, so they have to be rewritten. The Edit branch comment that says it skips the checks becomes false and has to be replaced.

Tests should cover the following. Saving an edited row unchanged succeeds. Editing a row to another row's name, and separately to another row's file name, fails with the duplicate message and commits nothing. A name shorter than four characters after trimming is rejected in both modes. A file name ending in .MRT in any case passes without a question. Answering No to the extension question writes nothing. A row deleted while the dialog is open gives the "no longer exists" message instead of a crash.

@@ -2,8 +2,11 @@
  * Dialog that adds or edits one Report row. The GroupNameReport constructor leaves WindowsMod at
  * its default Add. The Report constructor switches to Edit and copies the row into the controls.
  * Window_Loaded creates the context that BtnAccept_Click uses, so Accept depends on the window
- * having loaded. Accept writes inside a transaction and closes with DialogResult true only after
- * commit; any failure shows its message and leaves the window open.
+ * having loaded. Both modes trim the name and file name, reject a name shorter than four
+ * characters and ask before saving a file name without .mrt; these checks run before any
+ * transaction is opened. Accept then looks for a clashing name or file name on other rows and
+ * writes inside a transaction, closing with DialogResult true only after commit; any failure
+ * shows its message, focuses the box to correct where there is one, and leaves the window open.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,18 @@
             Edit = 1
         }
         /// <summary>
+        /// A rejected input, carrying the box the user has to correct.
+        /// </summary>
+        private class InputException : Exception
+        {
+            public Control Target { get; }
+
+            public InputException(string message, Control target) : base(message)
+            {
+                Target = target;
+            }
+        }
+        /// <summary>
         /// Created in Window_Loaded rather than in a constructor.
         /// </summary>
         private ApplicationDbContext _dbContext;
@@ -46,7 +61,8 @@
         }
         /// <summary>
         /// Edit mode keeps the passed row for its Id and group; Accept reloads the row by that Id
-        /// instead of saving this instance.
+        /// instead of saving this instance, after the same name and file name checks as Add mode.
+        /// The clash check leaves this row out, so saving it unchanged is accepted.
         /// </summary>
         public WinReport(Models.Report report)
         {
@@ -76,40 +92,40 @@
         }
 
         /// <summary>
-        /// Uses the transaction so a failure before Commit leaves no partial change. Disposing it
+        /// Trims both boxes and runs the checks that need no database before the transaction is
+        /// opened, so the user is never asked a question while it is held. The rest uses the
+        /// transaction so a failure before Commit leaves no partial change. Disposing it
         /// uncommitted rolls it back.
         /// </summary>
         private void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
+            // The trimmed name and file name are written back to the boxes in both modes.
+            // Fewer than four characters in the name, such as "abc", is rejected.
+            TxtName.Text = TxtName.Text.Trim();
+            TxtFileName.Text = TxtFileName.Text.Trim();
+            if (TxtName.Text.Length < 4)
+            {
+                MessageBox.Show("نام گزارش را وارد کنید");
+                TxtName.Focus();
+                return;
+            }
+            if (!ConfirmFileName(TxtFileName.Text))
+            {
+                TxtFileName.Focus();
+                return;
+            }
+
             using (IDbContextTransaction _dbContextTransaction = _dbContext.Database.BeginTransaction())
             {
                 try
                 {
                     Models.Report _report;
+                    string sqlQuery = NormalizeSqlQuery(TxtSqlQueryJson.Text);
                     if (WindowsMod == Mod.Add)
                     {
-                        // The trimmed name is written back to the box. Fewer than four characters,
-                        // such as "abc", is rejected.
-                        TxtName.Text = TxtName.Text.Trim();
-                        if (TxtName.Text.Length < 4)
-                            throw new Exception("نام گزارش را وارد کنید");
-
-                        // اعتبارسنجی نام فایل! (اختیاری)
-                        if (!TxtFileName.Text.EndsWith(".mrt", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // A file name without .mrt is only logged to the console and does not
-                            // stop the save.
-                            Console.WriteLine("نام فایل باید با .mrt تمام شود.");
-                        }
-
                         // A clash on either the name or the file name blocks the add.
-                        _report = _dbContext.Reports.FirstOrDefault(c => c.Name == TxtName.Text || c.FileName == TxtFileName.Text);
-                        if (_report != null)
-                        {
-                            throw new Exception("نام یا نام فایل گزارش تکراری است");
-                        }
-
-                        // A query box that is blank after trimming is stored as null.
+                        EnsureUnique(TxtName.Text, TxtFileName.Text);
+
                         _report = new Models.Report()
                         {
                             Name = TxtName.Text,
@@ -120,16 +136,20 @@
                             IsReciept = ChkReceipt.IsChecked == true,
                             Inspection = Chk_Receipt_Inspection.IsChecked == true,
                             ShowPrintPreview = ChkShowPrintPreview.IsChecked == true,
-                            SqlQuery = string.IsNullOrEmpty(TxtSqlQueryJson.Text.Trim()) ? null : TxtSqlQueryJson.Text.Trim()
+                            SqlQuery = sqlQuery
                         };
                         _dbContext.Reports.Add(_report);
                         _dbContext.SaveChanges();
                     }
                     else
                     {
-                        // Edit mode skips the length and duplicate checks and overwrites every
-                        // field of the reloaded row.
+                        // Edit mode reloads the row by Id and overwrites every field of it. The
+                        // clash check ignores the row itself.
                         _report = _dbContext.Reports.FirstOrDefault(c => c.Id == myReport.Id);
+                        if (_report == null)
+                            throw new Exception("این گزارش دیگر وجود ندارد");
+                        EnsureUnique(TxtName.Text, TxtFileName.Text);
+
                         _report.Name = TxtName.Text;
                         _report.FileName = TxtFileName.Text;
                         _report.GroupName = GroupName;
@@ -138,7 +158,7 @@
                         _report.ShowPrintPreview = ChkShowPrintPreview.IsChecked == true;
                         _report.IsReciept = ChkReceipt.IsChecked == true;
                         _report.Inspection = Chk_Receipt_Inspection.IsChecked == true;
-                        _report.SqlQuery = string.IsNullOrEmpty(TxtSqlQueryJson.Text.Trim()) ? null : TxtSqlQueryJson.Text.Trim();
+                        _report.SqlQuery = sqlQuery;
                         _dbContext.SaveChanges();
                     }
                     // Commits only after SaveChanges succeeded, so DialogResult true means the row
@@ -147,11 +167,54 @@
                     this.DialogResult = true;
                     Close();
                 }
+                catch (InputException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    ex.Target.Focus();
+                }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// A file name ending in .mrt passes silently. Any other, including an empty one, is saved
+        /// only if the user answers Yes; No is the default so Enter does not wave it through.
+        /// </summary>
+        private bool ConfirmFileName(string fileName)
+        {
+            if (fileName.EndsWith(".mrt", StringComparison.OrdinalIgnoreCase))
+                return true;
+            MessageBoxResult result = MessageBox.Show("نام فایل باید با .mrt تمام شود. آیا ذخیره شود؟", "تایید عملیات", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Throws when another row already has the name or the file name. In Edit mode the row
+        /// being edited is left out, so it never clashes with itself. Focus goes to the name box
+        /// when the name clashes, otherwise to the file name box.
+        /// </summary>
+        private void EnsureUnique(string name, string fileName)
+        {
+            IQueryable<Models.Report> clashes = _dbContext.Reports.Where(c => c.Name == name || c.FileName == fileName);
+            if (WindowsMod == Mod.Edit)
+                clashes = clashes.Where(c => c.Id != myReport.Id);
+            Models.Report clash = clashes.FirstOrDefault();
+            if (clash == null)
+                return;
+            Control target = string.Equals(clash.Name, name, StringComparison.OrdinalIgnoreCase) ? (Control)TxtName : TxtFileName;
+            throw new InputException("نام یا نام فایل گزارش تکراری است", target);
+        }
+
+        /// <summary>
+        /// A query box that is blank after trimming is stored as null, otherwise its trimmed text.
+        /// </summary>
+        private static string NormalizeSqlQuery(string text)
+        {
+            string trimmed = text.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
